Thorns only push the player sideways when rotated exactly 90 or 270 degrees; every other rotation launches the player upward. Ceiling thorns at 180 therefore throw the player up into the spikes, and slanted thorns push straight up instead of away from their points. Add an opt-in setting that pushes the player away from the thorns' facing at any angle. Leave current behaviour as the default.

The knockback in OnTriggerStay2D is chosen from the rounded Z rotation. If rotationAngle is 90 or 270, horizontal velocity is replaced with ±knockbackForce and vertical speed is kept. Any other angle falls into the else branch, which replaces vertical velocity with +knockbackForce. Upright thorns at 0 behave correctly. Thorns at 180, hanging from a ceiling, also push upward, toward the spikes rather than away. A 45-degree slope also gets a purely vertical push. The cause is that the direction is taken from a few special angles instead of from where the thorns actually point.

The general rule is to use the object's own up vector as the surface normal. Mapped that way, transform.up at 90 is (-1, 0) and at 270 is (1, 0). Those match the existing left and right pushes. At 0 it is (0, 1), matching the upward push. The existing "keep the other component" behaviour generalises too. I remove the velocity component along the normal, keep the part that runs along the surface, and add normal * knockbackForce. For the four right angles this reproduces today's results exactly, apart from fixing 180. It also gives sensible results for slants.

I make this a public bool, knockbackAlongNormal, defaulting to false. The level setup configures thorns through named fields such as cooldownTime and knockbackForce and never sets the new field. Those thorns keep exactly today's angle-table behaviour, including the upward push at 180. A designer who wants ceiling or slanted thorns enables the flag per object. I considered changing the else branch to special-case 180. That would silently alter existing levels and still leave slanted thorns wrong, so the flag is the smaller, safer step.

In the code, the flag check goes in front of the existing angle test, and the old test becomes an else-if. The comment on the final else then needs rewording, because "every other angle" now applies only when the option is off. The cooldown bookkeeping, the BeDamaged coroutine and the TakeDamage call all happen before this branch, so they are unaffected. Assigning transform.up to a Vector2 drops z through Unity's implicit conversion. Small float drift in transform.up at 180 gives a negligible sideways term, which is harmless.

Worked examples, with knockbackForce 8. At rotation 180 with the player moving at (2, -3), today's code gives (2, 8), flinging the player up. With the flag on, the normal is (0, -1) and the dot product is 3. The along-surface part is (2, 0), so the result is (2, -8), a push down and away from the ceiling. At 45 degrees from rest, today gives (0, 8). With the flag the normal is about (-0.707, 0.707), giving about (-5.66, 5.66). A test should pin these two cases. It should also check that at 90 with the flag on the result still equals the old (-8, vy), and that with the flag off nothing changes.

@@ -20,6 +20,12 @@
     public float knockbackForce; 
     public float damagedfloats;
     public int ThornsATK;
+    /// <summary>
+    /// When true, knockback follows the thorns' own up direction (transform.up) at any angle,
+    /// so ceiling or slanted thorns push the player away from their points. When false, the
+    /// older rule applies: 90 and 270 push sideways and every other angle pushes upward.
+    /// </summary>
+    public bool knockbackAlongNormal = false;
     
     
     // Start is called before the first frame update
@@ -54,8 +60,17 @@
                 float rotationAngle = Mathf.Round(transform.eulerAngles.z); // 四舍五入处理角度
                 Damaged.Instance.TakeDamage(ThornsATK);
                 
+                if (knockbackAlongNormal)
+                {
+                    // Drop the velocity component along the thorns' normal and replace it with
+                    // knockbackForce, keeping the part that runs along the surface.
+                    Vector2 normal = transform.up;
+                    Vector2 velocity = rb.velocity;
+                    Vector2 alongSurface = velocity - Vector2.Dot(velocity, normal) * normal;
+                    rb.velocity = alongSurface + normal * knockbackForce;
+                }
                 // 根据旋转角度设置刚体的速度
-                if (rotationAngle == 90 || rotationAngle == 270)
+                else if (rotationAngle == 90 || rotationAngle == 270)
                 {
                     // At 90 degrees the player is pushed left, at 270 right, keeping vertical
                     // speed.
@@ -65,8 +80,8 @@
                 }
                 else
                 {
-                    // Every other angle, including 0 and 180, launches the player upward at
-                    // knockbackForce.
+                    // With knockbackAlongNormal off, every other angle, including 0 and 180,
+                    // launches the player upward at knockbackForce.
                     rb.velocity = new Vector2(rb.velocity.x, 0);
                     rb.velocity = new Vector2(rb.velocity.x, knockbackForce);
                 }
